The single-instance check spells out one yes/no answer several times. Activate sets its out flag and its return value separately on each path, and the check behind it reaches "no other process" through two different branches. Someone editing one path could easily leave the two answers disagreeing. Please simplify both so each answer is stated once, with identical results for callers.

Activate reports a single fact in two forms: the out parameter says whether another instance is active, and the return value says the opposite. At present that relation is only implied. The flag starts as false, a branch on IsActiveOtherProcess sets it to true and returns false, and the fall-through returns true. Nothing is wrong with the results, but a reader has to follow both paths to see that the two values are always opposites, and a later change to one path could break that unnoticed.

IsActiveOtherProcess has the same awkwardness in another shape. It tests wirelessDownloaderMutex for null, requests the mutex, tests the field again inside that block to return true, and then has an else that returns false right before a final return false. All of those branches boil down to one question: is the field still null once the request has had its chance? I want the method to ask exactly that, so the request stays inside the null check and a single return reads the field afterwards.

For Activate I assign the out parameter straight from IsActiveOtherProcess and return its negation. That also removes the need for the initial false and the comment justifying it, because the one assignment covers every path. I considered dropping either the flag or the return value, since each can be derived from the other, but the program's startup code creates the object in a using statement and calls Activate(out isActive) inside a negated condition, so the signature has to stay. Folding IsActiveOtherProcess into Activate would also be possible, but the separate method keeps the decision to request the mutex apart from the way the answer is reported, so I leave it in place.

Two cases show that the results hold. Suppose the field is null and GetActivateMutex returns null: today the inner test returns true, so Activate sets the flag to true and returns false. With the new lines the field is still null, the comparison gives true, the flag is true and the return is false. Suppose instead the request yields a mutex: today control falls to the last return false, giving a flag of false and a return of true, and the new comparison gives the same pair. A second call on an object that already holds the mutex skips the request in both forms and again gives false and true.

The memo comment needs a small rewording so that it describes the null check as the condition for the request. A test should pin down that the flag and the return value are opposites when the name is free, when it is already held elsewhere, and when Activate is called twice on the same object. The held case needs a mutex of the same name opened outside the object under test, and the repeated call should succeed just as the first one does.

@@ -39,19 +39,12 @@
         /// <returns>true : 起動中ではない, false : 起動中である</returns>
         public bool Activate(out bool isActiveWirelessDownloader)
         {
-            // An out parameter must be assigned on every path, so it starts false and is set only
-            // when the guard fails.
-            isActiveWirelessDownloader = false;
+            // WirelessDownloaderが起動中かどうかチェックを行います。
+            // A true result from IsActiveOtherProcess means no mutex was obtained.
+            isActiveWirelessDownloader = this.IsActiveOtherProcess();
 
-            // WirelessDownloaderが起動中かどうかチェックを行います。
-            if (this.IsActiveOtherProcess())
-            {
-                // A true result from IsActiveOtherProcess means no mutex was obtained.
-                isActiveWirelessDownloader = true;
-                return false;
-            }
-
-            return true;
+            // The return value is always the opposite of the out parameter.
+            return !isActiveWirelessDownloader;
         }
 
         /// <summary>
@@ -94,22 +87,16 @@
         private bool IsActiveOtherProcess()
         {
 
-            // The field works as a memo: once this object holds the mutex, later calls report no
-            // other process without touching the mutex again.
+            // The field works as a memo: the mutex is requested only while the field is null, and
+            // once this object holds it, later calls report no other process without a new request.
             if (this.wirelessDownloaderMutex == null)
             {
                 // アプリケーションが多重起動していないかチェックを行います。
                 this.wirelessDownloaderMutex = this.GetActivateMutex(WirelessDownloaderMutexName);
-                if (this.wirelessDownloaderMutex == null)
-                {
-                    return true;
-                }
             }
-            else
-            {
-                return false;
-            }
-            return false;
+
+            // A field that is still null here means no mutex was obtained.
+            return this.wirelessDownloaderMutex == null;
         }
 
         #region IDisposable members
